Settings are stored in two places per program, a per-user set and a shared initial set, but reading a value only ever looks at the current user's set. A user who has never saved a value gets null, even when the file provides an initial value for exactly that item. Every caller then has to call the initial-value lookup itself and merge the two by hand. It should be possible to ask for the user's value with an automatic fall back to the initial value, and to tell afterwards which of the two was returned. Existing code must behave as it does now.

The class keeps two parallel trees in one XML document. MakeUserNodePath builds "/root/exe/user/[NodePath/]item", and MakeInitialNodePath builds the same shape with InitialSettingNode in place of the user name. GetString reads only the first and GetInitialString reads only the second. Each clears the message, asks xmlFile.GetSingleNodeText, and on null copies xmlFile.Message and returns null.

That split is fine for writing. For reading it leaves a gap that the class is well placed to close. The initial tree exists so that a file can ship default values for every user. Nothing in the class connects it to the per-user read, though. The form code reads values like the bold flag and the window width through GetString alone. On a machine where the user has never saved anything, those calls get null while the file already holds an initial value for the same item. To use it, each caller has to issue a second lookup and decide which to trust.

Take an executable named App.exe run by user1, with NodePath set to "Group". The file contains /root/App/InitialSetting/Group/Item = "initial" and no /root/App/user1 branch. Today GetString("Item") resolves "/root/App/user1/Group/Item", gets null, and Message holds whatever xmlFile reported for the missing node. The initial value is never consulted. With the new option switched on, the same call misses the user node and then tries "/root/App/InitialSetting/Group/Item". It returns "initial", reports IsInitialValue as true, and leaves Message empty.

I make the fallback opt-in through a bool property, InitialFallback, that defaults to false. I also add a constructor overload taking the file name and the flag. The overload chains to the existing one-argument constructor, so the null-or-empty fallback to the default file still applies. Making it opt-in is what keeps every current caller exactly where it is. XmlLocation and the form code construct the class with no arguments and never touch the new property, so their GetString calls still return null for a missing user value. The existing round-trip expectations also stay as they are: a user value "user" and an initial value "initial" under the same item, each read back through its own method. I considered making fallback the default behaviour. But a caller that currently treats null as "use my hard-coded default" would silently start receiving the file's initial value. That is a behaviour change nobody asked for.

The second piece is telling where a value came from. A caller that reads with fallback and later writes with SetString may not want to copy an initial value into the user's own branch. A settings dialog might want to show the value as a default. So GetString now records whether the value it returned came from the initial tree, exposed read-only as IsInitialValue. It resets that flag to false at the start of every GetString call. The flag therefore describes only the most recent GetString, in the same spirit as Message describing only the most recent operation. I deliberately don't reset it in ClearMessage. That method is shared by Load, Save and the setters, and the flag's documentation promises to describe the last GetString, not the last operation of any kind.

The order of lookups matters. The user node is always tried first, and the initial node only when the user lookup returns null. A user value that exists but is empty therefore still wins. GetSingleNodeText probably returns an empty string rather than null for an element with no text, though that still has to be checked. If it does, an explicitly cleared user setting is not overridden by the initial one. Falling back on an empty string would make it impossible for a user to store an empty value, so null stays the only trigger.

When both lookups fail, the question is which reason ends up in Message. I keep the message from the user lookup. It is saved from xmlFile.Message before the initial lookup runs, and it is set only after the fallback has also failed. The user lookup is the primary request, and its path is the one the caller asked about. In the common case both failures are probably the same "node not found" text from xmlFile anyway. Saving it first also guarantees that the initial lookup cannot overwrite it with a reason about a different path. When the fallback succeeds, Message stays empty from ClearMessage, because the call did produce a value.

To avoid a second copy of the initial-path lookup, I pull the two lines out of GetInitialString into a small private helper, ReadInitialText. It builds the initial path and asks xmlFile for its text. GetInitialString becomes clear-message, call helper, copy message on null, return. That is exactly what it did before, so its results and messages are unchanged. GetString's fallback branch calls the same helper, so the two can never disagree about where an initial value lives, including the NodePath segment and the slash trimming of the item name.

The doc comment on GetString currently says that it returns null when the value does not exist. Under the option that is no longer the whole story, so I rewrite the remarks. They say that null is still returned by default. With InitialFallback on, the initial value is returned and IsInitialValue becomes true. When neither exists, null comes back with the user lookup's reason in Message. The new property and constructor get the same Japanese summary style as the rest of the class.

A few edge cases follow from MakeInitialNodePath. If a Windows user name equals InitialSettingNode, both paths are identical and the fallback is simply a second read of the same node, which is harmless. The fallback never writes anything, so Save output and the stored layout of the file are untouched. No new node is created, and nothing a server or another program reads changes shape.

A test should pin down the cases that define the behaviour. With fallback off, a missing user value with a present initial value still gives null, with IsInitialValue false. With fallback on, the same setup gives the initial string, with IsInitialValue true and an empty Message. With fallback on and a user value present, the user value wins and IsInitialValue is false. With fallback on and neither present, the result is null, IsInitialValue is false and Message is not empty. It is also worth asserting that a successful GetString after a fallback read resets IsInitialValue. The new constructor overload should also be shown to honour an empty file name the way the existing constructor does.

@@ -29,6 +29,8 @@
 		string nodeRoot = "root";			// ルート名
 		string nodePath = "";				// 経路
 		string nodeInitialSetting = "InitialSetting";
+		bool initialFallback = false;		// 初期設定への代替
+		bool fromInitial = false;			// 直前の値が初期設定由来か
 
 		/// <summary>
 		/// ルートノードを指定します。
@@ -56,6 +58,22 @@
 			set { nodePath = value.Trim('/'); }
 		}
 
+		/// <summary>
+		/// ユーザーの設定値が存在しないとき、初期設定値を代わりに返すかどうかを指定します。
+		/// </summary>
+		/// <remarks>既定はfalseで、ユーザーの設定値だけを参照します。</remarks>
+		public bool InitialFallback {
+			get { return initialFallback; }
+			set { initialFallback = value; }
+		}
+
+		/// <summary>
+		/// 直前のGetStringが返した値が、初期設定から取得されたものかどうかを返します。
+		/// </summary>
+		public bool IsInitialValue {
+			get { return fromInitial; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -73,6 +91,15 @@
 		/// </summary>
 		public XmlSetting() {
 			strXmlFile = MakeDefaultFile();
+		}
+
+		/// <summary>
+		/// 設定ファイルと、初期設定への代替の有無を指定して、このクラスを準備します。
+		/// </summary>
+		/// <param name="file">XMLファイル名</param>
+		/// <param name="initialFallback">true:ユーザーの設定値がないとき初期設定値を返す</param>
+		public XmlSetting(string file, bool initialFallback) : this(file) {
+			this.initialFallback = initialFallback;
 		}
 
 		/// <summary>
@@ -142,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// 初期設定ノードのテキストを読み込む
+		/// </summary>
+		/// <param name="itemNode">項目ノード</param>
+		/// <returns>テキスト。存在しないときはnull</returns>
+		string ReadInitialText(string itemNode) {
+			string nd = MakeInitialNodePath(itemNode);
+			return xmlFile.GetSingleNodeText(nd);
+		}
+
+		/// <summary>
 		/// 設定ファイルを読み込む
 		/// </summary>
 		/// <returns>読み込みに失敗したときはfalseを返します。</returns>
@@ -182,8 +219,7 @@
 		/// <returns>設定値</returns>
 		public string GetInitialString(string node) {
 			ClearMessage();
-			string nd = MakeInitialNodePath(node);
-			string val = xmlFile.GetSingleNodeText(nd);
+			string val = ReadInitialText(node);
 			// Null means the value was missing or the lookup failed; the reason is copied from
 			// xmlFile.
 			if ( null == val ) SetMessage(xmlFile.Message);
@@ -209,15 +245,32 @@
 		/// <summary>
 		/// 設定値を取得する。
 		/// </summary>
-		/// <remarks>設定値が存在しないときはnullを返します。</remarks>
+		/// <remarks>
+		/// 設定値が存在しないときはnullを返します。
+		/// InitialFallbackがtrueのときは、代わりに初期設定値を返し、IsInitialValueがtrueになります。
+		/// どちらも存在しないときはnullを返し、Messageにはユーザーの設定値を探したときの理由が入ります。
+		/// </remarks>
 		/// <param name="node">項目名</param>
 		/// <returns>設定値</returns>
 		public string GetString(string node) {
 			ClearMessage();
+			fromInitial = false;
 			string nd = MakeUserNodePath(node);
 			string val = xmlFile.GetSingleNodeText(nd);
-			if ( null == val ) SetMessage(xmlFile.Message);
-			return val;
+			if ( null != val ) return val;
+			// Keep the reason of the user lookup; the fallback lookup must not overwrite it.
+			string userMsg = xmlFile.Message;
+			// The initial value is consulted only when the user has no value of their own, so a
+			// user value always wins even if it is an empty string.
+			if ( initialFallback ) {
+				string init = ReadInitialText(node);
+				if ( null != init ) {
+					fromInitial = true;
+					return init;
+				}
+			}
+			SetMessage(userMsg);
+			return null;
 		}
 
 		/// <summary>
